The swipe detector keeps a single start point, start time and hit flag for the whole screen, so a second finger overwrites what the first one recorded. With two fingers down, a swipe that began on the object can be lost, and a finger that never touched the object can raise a swipe. With strongControll on, a touch that starts elsewhere but is released on the object also counts. Each finger should be judged on its own start and release. A cancelled touch should raise nothing, and a touch missed while the component is disabled should not revive an old one.

Today the component stores one startTimeTouch, one startPositionTouch and one startSwipe flag. Update walks every entry of Input.touches and hands each to touchMove. On TouchPhase.Began it always writes Time.time and the touch position into those fields, and checkPositionTouch sets startSwipe from a raycast through _camera. On TouchPhase.Ended, if startSwipe is true and less than 20.5 seconds have passed since startTimeTouch, it compares the release position with startPositionTouch along x, or along y when portraitSwipe is set. A delta above 10 calls LeftCall and one below -10 calls RightCall. The existing comment already says these fields are shared by every touch in the loop. That sharing is the flaw.

The first consequence is lost swipes. Say finger A begins on the object at x 100 and finger B begins off the object at x 400 in the same frame, with A processed first. A's Began sets startSwipe to true and the start to 100. B's Began then resets startSwipe to false and the start to 400. When A is released at x 130, startSwipe is false and nothing fires, even though A moved 30 pixels across the object.

The second consequence is phantom swipes. Reverse the processing order and startSwipe ends up true with the start at 100, taken from A. If B is released at x 480, the delta is 380 and LeftCall fires, although B never touched the object. The timestamp has the same problem: any later Began resets the 20.5 second window for every finger.

There is also a quieter bug in strongControll. On Ended the code calls checkPositionTouch again, and that method starts by setting startSwipe to false and then sets it from the release point alone. So a touch that began off the object and is released on it gets startSwipe true at release, and the swipe is measured from whatever start was stored. The header says the release point must hit the object too. The word "too" means the start must hit it as well, and today it does not have to.

The fix is to key state by Touch.fingerId, which Unity keeps stable for the life of a finger. I will hold a Dictionary from fingerId to a small private class carrying the start time and start position. That needs System.Collections.Generic in the usings. A fingerId only goes into the dictionary when its Began raycast hits the object, so being in the dictionary replaces the startSwipe flag. On Ended I look the finger up. If it is absent, nothing happens. If it is present, I remove it at once and then apply the strongControll check and the existing 20.5 second and 10 pixel tests against that finger's own start.

I considered keeping the three fields and just ignoring extra fingers, for example by tracking only the first finger that lands on the object. That would fix the phantom case. But it would still drop a real swipe whenever a second finger happened to land on the object first, and it would need nearly the same bookkeeping anyway. I also considered fixed arrays indexed by fingerId. Unity does not promise fingerId values are small or dense, so a dictionary is the honest structure. At a handful of fingers its cost does not matter.

checkPositionTouch changes from writing a field to returning a bool. It is private, so no other code relies on its shape. It still raycasts through _camera and compares hit.transform's instance ID with the cached instanceID, so the doc comment on instanceID stays accurate. On Began, a hit stores the finger. A miss removes any entry under that fingerId, so a reused id cannot carry stale data. On Ended with strongControll, a miss at the release point simply ends processing for that finger.

The switch currently ignores TouchPhase.Canceled, which the OS sends when a touch is taken away, for example by a system gesture. In the old code a cancelled touch left startSwipe and the start values in place for the next Ended. Now a Canceled touch only removes its entry and raises no event, which matches the intent of a swipe being a completed gesture.

Disabling the component is another edge case. Unity stops calling Update while the component is disabled, so Ended and Canceled phases arrive unseen. If the component is enabled again while a new finger is down, that finger's Began was missed. Its Ended could then match an old entry with the same fingerId. Clearing the dictionary in OnDisable prevents that. A finger that goes down while the component is disabled is then ignored, which is the sensible outcome.

The public surface stays as it is. OnSwipeLeft and OnSwipeRight keep their names and Action signatures. LeftCall and RightCall are untouched, so the portraitSwipe flip of direction still holds. strongControll, portraitSwipe and _camera remain public fields with the same meaning. ChooseAvatarRoullete subscribes DownAvatars and UpAvatars to these events and unsubscribes them again, and it needs no change. Update also stays as it is, still feeding every touch to touchMove.

Here is what a caller will notice. With several fingers down, swipes are judged per finger. A finger that did not begin on the object never raises an event. With strongControll on, both the start and the release must hit the object. A cancelled touch fires nothing. For the ordinary single-finger swipe the result does not change. A touch from x 100 to x 130 on the object still gives a delta of 30 and calls LeftCall. In portrait, y 200 to y 150 gives -50, calls RightCall, and so raises OnSwipeLeft.

The header comment and the inline comment above the delta check both describe shared single fields, so both must be rewritten. The header should describe per-finger tracking, the Canceled rule, and the requirement that with strongControll both ends hit. The inline comment keeps its worked example of 100 to 130 giving 30, but now says the measurement is against the finger's own start.

A play-mode test would simulate touches through a thin seam or drive touchMove directly, since it is private. It should pin down these cases. Two fingers are down, A on the object from 100 to 130 and B off it from 400 to 480, and exactly one LeftCall comes, from A, whatever the order. A single finger begins off the object and is released on it with strongControll on, and nothing fires. A Began followed by Canceled fires nothing, and a later Ended with the same fingerId also fires nothing. A swipe of exactly 10 pixels still fires nothing, since the bounds stay strict. A swipe released after 20.5 seconds still fires nothing.

@@ -1,11 +1,13 @@
 /*
- * Turns touches that begin on this object's collider into swipe events. On Began a raycast from
- * _camera decides whether the touch hit this object, and the start time and point are stored; on
- * Ended, if that still holds and under 20.5 seconds passed, travel along x, or y when
- * portraitSwipe is set, past 10 pixels raises an event. With strongControll the release point must
- * hit the object too.
+ * Turns touches that begin on this object's collider into swipe events. Each finger is tracked on
+ * its own by fingerId: on Began a raycast from _camera decides whether that touch hit this object,
+ * and only then are its start time and point stored; on Ended, if that finger is tracked and under
+ * 20.5 seconds passed, travel along x, or y when portraitSwipe is set, past 10 pixels raises an
+ * event. With strongControll the release point must hit the object as well as the start point.
+ * A Canceled touch raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = System.Object;
 
@@ -15,13 +17,22 @@
 	public event Action OnSwipeLeft;
 	public event Action OnSwipeRight;
 
-	private float startTimeTouch = 0;
+	/// <summary>
+	/// Start data of one finger whose touch began on this object.
+	/// </summary>
+	private class TrackedTouch
+	{
+		public float startTime;
 
-	private Vector2 startPositionTouch;
+		public Vector2 startPosition;
+	}
+
+	/// <summary>
+	/// Touches that began on this object, keyed by Touch.fingerId.
+	/// </summary>
+	private readonly Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
 
 	public Camera _camera;
-
-	private bool startSwipe;
 
 	/// <summary>
 	/// The Transform's instance ID, compared against hit.transform in checkPositionTouch.
@@ -31,6 +42,12 @@
 	public bool strongControll;
 
 	public bool portraitSwipe;
+
+	void OnDisable()
+	{
+		// Phases are missed while disabled, so no stored start may survive into the next enable.
+		trackedTouches.Clear();
+	}
 
 	void Start()
 	{
@@ -42,33 +59,50 @@
 		switch (currentTouch.phase)
 		{
 			case TouchPhase.Began:
-
-				checkPositionTouch(currentTouch.position);
-				startTimeTouch = Time.time;
-				startPositionTouch = currentTouch.position;
+			{
+				if (checkPositionTouch(currentTouch.position))
+				{
+					TrackedTouch tracked = new TrackedTouch();
+					tracked.startTime = Time.time;
+					tracked.startPosition = currentTouch.position;
+					trackedTouches[currentTouch.fingerId] = tracked;
+				}
+				else
+				{
+					trackedTouches.Remove(currentTouch.fingerId);
+				}
 
 				break;
+			}
 			case TouchPhase.Ended:
 			{
+				TrackedTouch tracked;
 
-				if (strongControll)
+				if (!trackedTouches.TryGetValue(currentTouch.fingerId, out tracked))
 				{
-					checkPositionTouch(currentTouch.position);
+					break;
 				}
 
-				// startSwipe and the start values are single fields shared by every touch in the
-				// loop. Example: start x 100, end x 130 gives 30, above 10, so LeftCall.
-				if (startSwipe && Time.time - startTimeTouch < 20.5f)
+				trackedTouches.Remove(currentTouch.fingerId);
+
+				if (strongControll && !checkPositionTouch(currentTouch.position))
+				{
+					break;
+				}
+
+				// Each finger is measured against its own start. Example: start x 100, end x 130
+				// gives 30, above 10, so LeftCall.
+				if (Time.time - tracked.startTime < 20.5f)
 				{
 					float deltaDistance = 0;
 
 					if (!portraitSwipe)
 					{
-						deltaDistance = currentTouch.position.x - startPositionTouch.x;
+						deltaDistance = currentTouch.position.x - tracked.startPosition.x;
 					}
 					else
 					{
-						deltaDistance = currentTouch.position.y - startPositionTouch.y;
+						deltaDistance = currentTouch.position.y - tracked.startPosition.y;
 					}
 
 					if (deltaDistance > 10)
@@ -83,6 +117,11 @@
 				}
 				break;
 			}
+			case TouchPhase.Canceled:
+
+				trackedTouches.Remove(currentTouch.fingerId);
+
+				break;
 		}
 
 	}
@@ -99,21 +138,18 @@
 		}
 	}
 
-	private void checkPositionTouch(Vector2 position)
+	private bool checkPositionTouch(Vector2 position)
 	{
 		Ray ray = _camera.ScreenPointToRay(position);
-
-		startSwipe = false;
 
 		RaycastHit hit;
 
 		if (Physics.Raycast(ray, out hit))
 		{
-			if (hit.transform.GetInstanceID() == instanceID)
-			{
-				startSwipe = true;
-			}
+			return hit.transform.GetInstanceID() == instanceID;
 		}
+
+		return false;
 	}
 
 	public void LeftCall()
